The Menu button on the win page can stay dead. Its click handler is only attached the first time the button is looked up. Showing the page only looks up Next. Hiding looks up Menu only when neither button has been looked up yet. So if the page is shown before it is ever hidden, tapping Menu never saves progress or returns to the menu. Both buttons should always respond.

Both buttons are looked up lazily. The `MenuBtn` and `NextBtn` getters find the button under WinBG the first time they are read, and only then attach `OnMenuBtnClick` or `OnNextBtnClick`. Clicks work only if each property has been read at least once before the player taps. `ShowThis` reads `NextBtn` in every branch but never reads `MenuBtn`. The only other place that reads `MenuBtn` is `HideThis`, and only when `nextBtn == null && menuBtn == null`.

That condition is the weak point. Suppose the first thing to happen to the page is `ShowThis`, for example after a level is won. That call already fills `nextBtn`. Any later `HideThis` then sees `nextBtn` as non-null, so the condition is false and `MenuBtn` is never read. Take HARD level 10 won on a fresh page. Today `ShowThis` wires Next only. Tapping Menu does nothing: no `GameSave.Save(HARD, 11)` and no switch to "MenuPanel". Tapping Next hides the page, but its `HideThis` still skips `MenuBtn`, so Menu stays dead on every later win. On VERY_HARD 34 it is worse, because Next is hidden and Menu is the only way out. The code works only if something happens to hide the page before it is first shown. That probably depends on how pages are set up at start, and the page should not rely on it.

The simplest fix is to make sure `MenuBtn` is read whenever the page is shown. In `ShowThis` I read it right after `base.ShowThis()` and make it active, the same way `NextBtn` is handled. The getter caches and only adds the delegate while `menuBtn` is null, so repeated reads never attach the handler twice. I considered changing the `&&` in `HideThis` to `||`. That still leaves the window between the first show and the first hide, which is exactly when the player taps. So the show path has to do the wiring.

In `HideThis`, the special first-time block becomes unnecessary. Reading both properties there is harmless, and it still covers a page that is hidden before it is ever shown. I replace the block with an unconditional `MenuBtn.gameObject.SetActive(true)` and keep the existing re-activation of Next. I also rewrite the comment, since it described the old condition. Nothing in the page deactivates Menu, so setting it active on show and hide changes no visible state. Next keeps its current rules: hidden only for VERY_HARD 34 and shown again on hide.

A test should show the page on a fresh instance and then invoke Menu's click. It should expect a save of the next level and a switch to "MenuPanel". Taking HARD 34 as an example, it should expect `GameSave.Save(VERY_HARD, 0)`. The test should also show, hide, and show again, then check that each button's `onClick` list holds exactly one delegate.

@@ -99,6 +99,9 @@
     public override void ShowThis()
     {
         base.ShowThis();
+        // Reading MenuBtn wires its click handler. ShowThis may run before the page was ever
+        // hidden, and only reading the property attaches OnMenuBtnClick.
+        MenuBtn.gameObject.SetActive(true);
         AudioSource.PlayClipAtPoint(GameManager.Instance.GetWinAudioClip, Vector3.zero);
         LevelType lt  = GameController.Instance.CurrentLevelType;
         int curMinLevelID = GameController.Instance.CurrentLevelID;//0-34
@@ -150,14 +153,10 @@
     public override void HideThis()
     {
         base.HideThis();
-        // If neither button has been read yet, reading them here looks them up and wires their
-        // handlers. Next is then made visible again so it is showing the next time the page opens,
-        // and ShowThis hides it again when needed.
-        if (nextBtn == null && menuBtn == null)
-        {
-            NextBtn.gameObject.SetActive(true);
-            MenuBtn.gameObject.SetActive(true);
-        }
+        // Reading both buttons wires any handler that has not been attached yet; the getters add
+        // each handler only once. Next is made visible again so it is showing the next time the
+        // page opens, and ShowThis hides it again when needed.
+        MenuBtn.gameObject.SetActive(true);
         if (NextBtn.gameObject.activeSelf == false)
         {
             NextBtn.gameObject.SetActive(true);
